The skin attribute summary only totals the skins a hero already owns. When the player looks at a skin they have not bought yet, the UI cannot easily say what their totals would become. The only option is to add up the per-skin entries by hand, and that gives wrong totals when one skin lists a type twice. The summary should optionally take one skin to preview and report, per attribute type, both the owned total and the total including that unowned skin. It should also mark which entries come from the preview. The per-skin description list should mark the selected, unowned skin's lines the same way. Today's results must stay exactly as they are when nothing is previewed.

`CombineAttr` walks `attrs[skin - 1][slot]` and builds one `AttrSumInfo` per non-empty type in `allAttrInfos`. It asks `PlayerHeroManager` for the hero once. Each slot is active when the hero exists and `isHaveSkin(i + 1)` is true, and `sumValue` only grows for active slots. Each `AttrSumInfo` also holds `infos`, sized to `attrs.Length`, and every skin writes its value and `isActive` at index `i`. So the result answers one question well: what does this hero get from the skins they own.

The tavern screen takes exactly that: it calls `CombineAttr()` and enumerates `allAttrInfos`. A shop or preview view needs a second number: what the totals would be if a given skin were also owned. Today the caller has to rebuild that from `infos`, by adding `infos[skin - 1].value` onto `sumValue`. The code's own comment shows why that is not safe. If one skin lists a type twice, `infos[i].value` keeps only the last value while `sumValue` adds both. A caller summing `infos` would undercount that skin, and the owned and preview figures would be built by two different rules.

So the preview total belongs in the same loop that builds `sumValue`, under the same rules. I keep `CombineAttr()` with its current meaning and make it forward to a new overload that takes a 1-based skin to preview, passing 0. I prefer an overload to an optional parameter. That way the parameterless member the tavern code binds to stays a real method with the same signature, and anything that probably calls it by name keeps working. The overload resolves the previewed skin once, before the loop. It counts as a preview only when it lies in `1..attrs.Length` and the hero does not own it. The resolved value goes into a public `previewSkin` field, so a caller can tell afterwards whether the preview took effect. Otherwise the field is 0.

Inside the loop I fold the two branches together. The old code had a "found" branch and a "new" branch that repeated the same assignments, and adding a third accumulator to both would make that worse. The new shape looks up or creates the `AttrSumInfo`, then applies the value once. A new entry starts with `sumValue` and `previewSumValue` at 0 and `infos` sized to `attrs.Length`. After that, `sumValue` adds the value when the slot is active, and `previewSumValue` adds it when the slot is active or belongs to the previewed skin. `infos[i]` gets value, `isActive` and a new `isPreview` flag.

For the old branch that created an entry, starting at 0 and adding when active gives the value or 0, the same as before. The order of `Add` relative to filling `infos` does not matter, since the entry is a reference. The comment about duplicate types stays true for `infos`. I extend it to say that `previewSumValue` also adds both values, just as `sumValue` does.

An example: a hero owns skin 1, which has type 1 worth 50. Skin 2 is not owned and has type 1 worth 30 and type 9 worth 5. Under the present lines `CombineAttr()` gives type 1 a `sumValue` of 50, with `infos[1]` holding 30 and `isActive` false. Type 9 gets a `sumValue` of 0. Under the new lines `CombineAttr()` gives the same two sums, and `previewSumValue` equals `sumValue` for both. `CombineAttr(2)` keeps the sums at 50 and 0 but sets `previewSumValue` to 80 and 5, with `infos[1].isPreview` true in both entries. `CombineAttr(1)` names an owned skin, so `previewSkin` stays 0 and nothing changes from the parameterless call.

A type that only appears in an unowned skin was already given an entry with `sumValue` 0. Entries are created whether or not the slot is active, so a preview never adds new keys to `allAttrInfos`. The tavern enumeration therefore sees the same keys and the same `sumValue`s as today. It merely carries extra fields it does not read.

To save callers from reaching into the `Hashtable` and casting, I add two small readers next to `CombineAttr`. One returns the owned total for a type, or 0 when the type is absent. The other returns the preview gain, `previewSumValue - sumValue`, or 0. Both read the result of the last `CombineAttr` call and say so in their summaries. They are not general accessors. They exist because the gain is the number a preview label actually shows, and computing it in one place keeps the "absent type" case consistent.

The description list from `GetAllAttrs` is the other half of the preview. It already knows the selected skin through `selectFashion`, and it already sets `isOwn` per entry. I add an `isPreview` flag to `AttrInfo`, true exactly when the entry is not owned and comes from the skin equal to `selectFashion`. I deliberately do not tie this to the `previewSkin` field from `CombineAttr`. `GetAllAttrs` takes its own hero and selection, and making it depend on whatever was last combined would couple it to `CombineAttr`, which the armor screen does not call.

Nothing else in `GetAllAttrs` moves. The array size still comes from `attrCount`, `startIndex` and `attrCount` are still written only when `selectFashion` matches, and `attrDesc` is still formatted from text entry `753 + type`. The armor screen therefore gets the same descriptions, the same ownership flags and the same ref results. I extend the method's summary with one sentence on `isPreview`.

Edge cases. When the hero is null, nothing is owned. Any valid skin then previews in `CombineAttr`, and in `GetAllAttrs` `isOwn` is false, so the selected skin's entries are all marked preview. That matches what a preview should show for a hero the player lacks. A preview skin of 0, a negative number, or one above `attrs.Length` is simply ignored, and `previewSkin` becomes 0. Empty slots (type 0) are skipped before any accumulation, as now. If the previewed skin's first slot is empty but a later one is not, those later slots still count. This is consistent with how `sumValue` treats owned skins, even though `GetAttrCount` reports 0 for such a skin.

A test should pin down several things. The parameterless call must produce identical `sumValue` and `infos` values and `isActive` flags for a fixture with mixed ownership, with `previewSumValue` equal to `sumValue` and no `isPreview` set. Previewing an owned or out-of-range skin must leave `previewSkin` at 0. Previewing an unowned skin must give exactly the numbers in the example above, including a type that exists only in that skin. A skin listing one type twice must give a `previewSumValue` that adds both values while `infos` shows the last one. On the `GetAllAttrs` side, `isPreview` must be true only for the selected, unowned skin's entries, and false everywhere when the selected skin is owned.

The new fields are plain public members, like the rest of this class. They change no stored format, since the loader only fills `attrs` and the counts through `Init`.

@@ -59,6 +59,10 @@
         {
             public int value;
             public bool isActive;
+            /// <summary>
+            /// Set for the unowned skin named by the last CombineAttr preview
+            /// </summary>
+            public bool isPreview;
         }
 
         public class AttrSumInfo
@@ -68,11 +72,19 @@
             /// 已解锁皮肤属性总计
             /// </summary>
             public int sumValue;
+            /// <summary>
+            /// sumValue plus the previewed skin's values when that skin is not owned
+            /// </summary>
+            public int previewSumValue;
 
             public SkinInfo[] infos;
         }
 
         public Hashtable allAttrInfos = new Hashtable();
+        /// <summary>
+        /// 1-based skin counted into previewSumValue by the last CombineAttr; 0 when none.
+        /// </summary>
+        public int previewSkin;
         public SkinAttr()
         {
 
@@ -87,55 +99,93 @@
 
 
         /// <summary>
-        /// Rebuilds allAttrInfos: one AttrSumInfo per type, whose sumValue adds only skins the hero
-        /// owns and whose infos hold each skin's value at skin - 1.
+        /// Rebuilds allAttrInfos with no skin previewed: one AttrSumInfo per type, whose sumValue adds
+        /// only skins the hero owns and whose infos hold each skin's value at skin - 1.
         /// </summary>
         public void CombineAttr()
+        {
+            CombineAttr(0);
+        }
+
+        /// <summary>
+        /// Rebuilds allAttrInfos like CombineAttr(). skinToPreview is 1-based; when it names a skin the
+        /// hero does not own, previewSumValue also adds that skin's values and its infos are marked
+        /// isPreview. Otherwise previewSumValue equals sumValue and previewSkin is 0.
+        /// </summary>
+        public void CombineAttr(int skinToPreview)
         {
             PlayerHero playerCurHeroAttr = Config.PlayerHeroManager.Instance().getHero(this.id);
             this.allAttrInfos.Clear();
+            this.previewSkin = 0;
+            if (skinToPreview > 0 && skinToPreview <= this.attrs.Length)
+            {
+                bool isOwned = (playerCurHeroAttr != null) && playerCurHeroAttr.isHaveSkin(skinToPreview);
+                if (!isOwned)
+                {
+                    this.previewSkin = skinToPreview;
+                }
+            }
+
             for (int i = 0; i < this.attrs.Length; i++)
             {
                 for (int j = 0; j < this.attrs[i].Length; j++)
                 {
                     bool isActive = (playerCurHeroAttr != null) && playerCurHeroAttr.isHaveSkin(i + 1);
+                    bool isPreview = !isActive && this.previewSkin == (i + 1);
                     int type = this.attrs[i][j].type;
                     if (type != 0)
                     {
+                        AttrSumInfo attr;
                         if (this.allAttrInfos.Contains(type))
                         {
-                            AttrSumInfo attr = this.allAttrInfos[type] as AttrSumInfo;
-                            if (isActive)
-                            {
-                                attr.sumValue += this.attrs[i][j].value;
-                            }
-                            // If one skin lists a type twice, its info keeps the last value while
-                            // sumValue adds both.
-                            attr.infos[i].value = this.attrs[i][j].value;
-                            attr.infos[i].isActive = isActive;
+                            attr = this.allAttrInfos[type] as AttrSumInfo;
                         }
                         else
                         {
-                            AttrSumInfo attr = new AttrSumInfo();
+                            attr = new AttrSumInfo();
                             attr.type = type;
-                            if (isActive)
-                            {
-                                attr.sumValue = this.attrs[i][j].value;
-                            }
-                            else
-                            {
-                                attr.sumValue = 0;
-                            }
-                            this.allAttrInfos.Add(type, attr);
-
+                            attr.sumValue = 0;
+                            attr.previewSumValue = 0;
                             // Sized to the skin count so any later skin can fill its own entry.
                             attr.infos = new SkinInfo[this.attrs.Length];
-                            attr.infos[i].value = this.attrs[i][j].value;
-                            attr.infos[i].isActive = isActive;
-                        }
+                            this.allAttrInfos.Add(type, attr);
+                        }
+
+                        if (isActive)
+                        {
+                            attr.sumValue += this.attrs[i][j].value;
+                        }
+                        if (isActive || isPreview)
+                        {
+                            attr.previewSumValue += this.attrs[i][j].value;
+                        }
+                        // If one skin lists a type twice, its info keeps the last value while
+                        // sumValue and previewSumValue add both.
+                        attr.infos[i].value = this.attrs[i][j].value;
+                        attr.infos[i].isActive = isActive;
+                        attr.infos[i].isPreview = isPreview;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Owned total for type from the last CombineAttr; 0 when no skin has that type.
+        /// </summary>
+        public int GetSumValue(int type)
+        {
+            AttrSumInfo attr = this.allAttrInfos[type] as AttrSumInfo;
+            return attr == null ? 0 : attr.sumValue;
+        }
+
+        /// <summary>
+        /// What the previewed skin would add to type, from the last CombineAttr; 0 when nothing is
+        /// previewed or no skin has that type.
+        /// </summary>
+        public int GetPreviewGain(int type)
+        {
+            AttrSumInfo attr = this.allAttrInfos[type] as AttrSumInfo;
+            return attr == null ? 0 : attr.previewSumValue - attr.sumValue;
         }
 
         /// <summary>
@@ -157,11 +207,16 @@
         {
             public string attrDesc;
             public bool isOwn;
+            /// <summary>
+            /// Entry of the selected skin while that skin is not owned
+            /// </summary>
+            public bool isPreview;
         }
 
         /// <summary>
         /// Flattens all non-empty slots in skin order. startIndex and attrCount are written only
         /// when selectFashion matches a skin; otherwise they keep the caller's values.
+        /// Entries of the selectFashion skin are marked isPreview when they are not owned.
         /// </summary>
         public AttrInfo[] GetAllAttrs(PlayerHero playerHero, int selectFashion, ref int startIndex, ref int attrCount)
         {            
@@ -193,6 +248,7 @@
                         {
                             info[index].isOwn = playerHero.isHaveSkin(i + 1);
                         }
+                        info[index].isPreview = !info[index].isOwn && selectFashion == (i + 1);
                         index++;
                         count++;
                     }
